A client that registers for recipe note changes is never told about changes it makes itself. When it adds a note, everyone else receives the full change, while the caller only gets a number back. A client with several views on the same recipe class has to rebuild the change by hand to keep them in step.

Let a client choose, when it registers, to receive its own note changes as well, in the same form as everyone else gets them. Existing registrations must behave exactly as they do now, and unregistering must end both kinds of notification.

The gap sits in the broadcast loop of `InvokeNotesChanged`. It walks `recipeNotesCallback` and drops the entry whose key equals the client that made the change. The comment there justifies this by saying the originator already has the result from its own call. For an added note that result is only `newNote.ID`, whereas the others receive a `RemRecipeNotesChange` holding the note itself. A client that wants one code path for updating its views cannot have one today.

Skipping the originator is still the right default. A client that updates its display after its own call would show an added note twice if the change suddenly arrived through the callback too. So the behaviour has to be something a client asks for, and registration is the natural moment to ask, since that is where it says how it wants to be told. A switch on each note operation would spread the same decision over several calls and would let one view's code decide for another.

I add an overload of `RegisterRecipeNotesChangedHandler` with a third parameter, `includeOwnChanges`, and let the two-parameter method call it with false. I don't make the parameter optional on the existing method, because the two-parameter signature is used elsewhere in the program and probably satisfies an interface, which an optional parameter would no longer match. Existing calls still bind to the same method and get the same answer.

The choice needs somewhere to live. `recipeNotesCallback` maps a client id to an action, and changing its value type would reach into whatever else works with that dictionary. A second concurrent dictionary from client id to bool is the smaller step. The set of receivers is still decided by `recipeNotesCallback` alone, so a leftover choice without a handler never causes a notification.

Leftovers do matter in one respect. If a handler is dropped by some other route, which I would have to check, the old choice could survive and colour a later registration. For that reason every successful registration writes its value, false included, through the indexer. A client that once asked for its own changes and later registers the plain way is back to the plain behaviour. A refused registration returns before that write, so the existing handler and its choice both stay as they were.

The order of the two removals in `UnregisterRecipeNotesChangedHandler` is deliberate. The choice goes first and the handler second. As long as the handler is still there, a competing registration for the same client fails at `TryAdd`, so it cannot store a choice that the unregistration then deletes. With the opposite order, a new registration could slip in between and lose its setting. The return value still comes from removing the handler, so unregistering a client that has none gives false as before.

Take clients A and B, both registered, and let A add a note that gets id 7. Under the present filter `ga.Key != client`, only B's action is selected, and A sees 7 as the return value. With the new lines, if A registered with `includeOwnChanges` set to true, `notifyOriginator` is true and both actions are selected, so A gets the Add change with the note and also the return value 7. If A used the two-parameter method, the stored value is false and again only B is selected.

The second case worth following is an add that yields -1. The result is not checked before the broadcast, so B is already sent a note with that id today. I keep that, which means a client that opted in also receives its own note with id -1. Filtering it for the originator alone would make the two views of the same event differ, and filtering it for everyone would change what existing clients get. The comment at that spot speaks only of others, so I reword it.

One consequence deserves care by whoever opts in: the callback for the client's own change is invoked before `AddRecipeNoteAsync` returns the id. A handler that blocks waiting for that same call to finish would probably stall it. I state in the parameter's documentation that the notification can arrive before the call has completed. Remote clients will probably also need the new overload exposed on the service contract before they can use it; that is a separate step, and the choice is already usable by code holding the adapter.

Tests should pin down that the two-parameter registration still skips the originator, that opting in delivers the change exactly once to the originator and once to each other client, and that a refused second registration with a different choice changes nothing. Unregistering and then registering the plain way should bring back the default, and an opted-in client should see the id -1 when adding fails.

@@ -40,6 +40,12 @@
     IDisposable
   {
     /// <summary>
+    ///    Stores for each client registered for recipe note changes whether it also wants to be notified of its own changes.
+    ///    The receivers themselves are determined by the registered callbacks only.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, bool> recipeNotesOwnChanges = new ConcurrentDictionary<Guid, bool>();
+
+    /// <summary>
     ///    Method add a recipe note asynchronously.
     /// </summary>
     /// <param name="clientInfo">The information about the connection if a communicator instance is not equal to null; otherwise, the session ID.</param>
@@ -66,8 +72,9 @@
                   UserName = clientInfo.CurrentUser,
                   Text = strNote
                 };
-              // Others are notified even when the returned id is -1, because AddRecipeNote's
-              // result is not checked before the broadcast.
+              // Clients are notified even when the returned id is -1, because AddRecipeNote's
+              // result is not checked before the broadcast. This includes the calling client when
+              // it has registered for its own changes.
               InvokeNotesChanged(com, clientInfo.ClientId, strClass, RemRecipeNotesChangeAction.Add, newNote);
               return newNote.ID;
             });
@@ -137,9 +144,15 @@
           Note = note
         };
 
-      // Every registered client except the one that made the change is notified; the originator
-      // already has the result from its own call.
-      foreach (Action<RemRecipeNotesChange[]> act in recipeNotesCallback.Where(ga => ga.Key != client).Select(ga => ga.Value))
+      // The originator already has the result from its own call, so it is skipped unless it asked
+      // for its own changes when it registered.
+      bool notifyOriginator =
+        recipeNotesOwnChanges.TryGetValue(client, out bool includeOwnChanges) && includeOwnChanges;
+
+      // Every other registered client is always notified.
+      foreach (Action<RemRecipeNotesChange[]> act in recipeNotesCallback
+        .Where(ga => notifyOriginator || ga.Key != client)
+        .Select(ga => ga.Value))
       {
         try
         {
@@ -164,9 +177,35 @@
       RuntimeManagement.RemClientInformation clientInfo,
       Action<RemRecipeNotesChange[]> recipeNotesChangedAction)
     {
-      // TryAdd returns false when this client already has a handler; the existing callback is kept
-      // and not replaced.
-      return Task.FromResult(recipeNotesCallback.TryAdd(clientInfo.ClientId, recipeNotesChangedAction));
+      return RegisterRecipeNotesChangedHandler(clientInfo, recipeNotesChangedAction, false);
+    }
+
+    /// <summary>
+    ///    Method register a recipe notes changed handler that can also receive the changes made by the client itself.
+    /// </summary>
+    /// <param name="clientInfo">The information about the connection if a communicator instance is not equal to null; otherwise, the session ID.</param>
+    /// <param name="recipeNotesChangedAction">The delegate registering the notes changed callback of the service client.</param>
+    /// <param name="includeOwnChanges">
+    ///    If true, the client is also notified of its own changes, possibly before the call making the change has completed;
+    ///    otherwise, only changes of other clients are reported.
+    /// </param>
+    /// <returns>Returns <code>true</code> if the callback registration succeeded, else <code>false</code>.</returns>
+    public Task<bool> RegisterRecipeNotesChangedHandler(
+      RuntimeManagement.RemClientInformation clientInfo,
+      Action<RemRecipeNotesChange[]> recipeNotesChangedAction,
+      bool includeOwnChanges)
+    {
+      // TryAdd returns false when this client already has a handler; the existing callback and its
+      // choice about own changes are kept and not replaced.
+      if (!recipeNotesCallback.TryAdd(clientInfo.ClientId, recipeNotesChangedAction))
+      {
+        return Task.FromResult(false);
+      }
+
+      // The value is always written, so that nothing is left over from an earlier registration.
+      recipeNotesOwnChanges[clientInfo.ClientId] = includeOwnChanges;
+
+      return Task.FromResult(true);
     }
 
     /// <summary>
@@ -176,6 +215,10 @@
     /// <returns>Returns <code>true</code> if the callback unregistration succeeded, else <code>false</code>.</returns>
     public Task<bool> UnregisterRecipeNotesChangedHandler(RuntimeManagement.RemClientInformation clientInfo)
     {
+      // The choice is removed before the handler: a new registration can only succeed once the
+      // handler is gone, so its choice cannot be deleted here.
+      recipeNotesOwnChanges.TryRemove(clientInfo.ClientId, out bool _);
+
       // Removing a handler that was never registered just returns false.
       var remove = recipeNotesCallback.TryRemove(clientInfo.ClientId, out Action<RemRecipeNotesChange[]> _);
 
